When a report is pasted into the open document, nothing is written down about what was appended. If the footnote merge fails, there is no sign of which step it reached, nor that the XML fragment is already in the document without the merge having finished. Please have every paste of report content, and every footnote merge, leave diagnostic output through the standard .NET trace: what kind and size of content, page setup, footnote counts and progress. Report text must not be written out. Results, call order and the exceptions callers receive must stay as they are.

The paste methods hand content to the editor's controller and say nothing about it. PasteHtmlToEditor may add a next-page break and then appends the HTML; PasteXmlToLegislatorEditor appends the fragment and then merges footnotes if an array was passed. When a report comes out empty, on the wrong paper or without its notes, there is no record of what this code was asked to do. The values that would settle it, such as the text length, the landscape flag and the footnote count, are all at hand and simply never written.

The footnote merge is the weakest spot. It fetches Properties/footnotes.xml, writes a working copy into a GUID-named folder, loads it, adds the items, saves, puts the file back and reloads. An exception in any of these leaves as it is, and the stack trace alone does not say which document or which working copy was involved. That copy is the best evidence of a bad merge, yet its random folder name makes it hard to find without a record.

There is also a half-done state that nobody is told about. In PasteXmlToLegislatorEditor the footnotes are merged only after the fragment has been appended. If the merge throws, the caller sees a failure while the fragment is already in the document, and a second attempt would probably append it twice. I don't want to change that order here, but I do want the trace to state the situation plainly.

I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the host choose its listeners. Callers create the service with nothing but a controller, both in the report chooser actions and in the tests, so passing in a logger would widen a signature that they all depend on. A TraceSource would be tidier to filter, but its default switch level is off, so it would stay silent until somebody configured it.

For the content calls I write the entry before the editor is asked to do anything, so a failed append still leaves its parameters behind. I record only the length and never the text, since a report can be long and its content doesn't belong in a diagnostic channel. A null htmlReport is passed straight on today, so the length is read with a null-conditional and shows as 0 instead of throwing somewhere new. The table method needs more care: its text is produced after the landscape break, and I keep it there, so page setup is traced before the break and the length after it. I trace PageSize as it stands and do not call GetDocumentPageKind for it, because today a portrait table never goes through that conversion in this method.

In the merge I prefer an entry per stage to wrapping the whole method in a try block. The last entry then shows how far it got, and the body keeps its shape. The catch belongs in PasteXmlToLegislatorEditor, because only there is it known that the fragment is already in. It writes an error with the exception and uses a bare throw, so the caller gets the same exception object. The message says the merge did not finish, not that the notes are missing, because a failure in ReloadFootnotes comes after the file has been put back.

The document path is now held in a local so that the entry and the GetFile call speak of the same path. I leave the later GetCurrentDocumentPath call at AppendFile alone, so the controller still receives the same calls in the same order. Counting the root's children before and after the addition needs System.Linq. The two counts are worth having because XElement.Add skips null entries, so a mismatch with the announced number points at a bad input array.

Take an element `<art>text</art>` with two footnotes and a footnotes file whose root has three children. At present both go in and nothing is written. Afterwards the trace reports fragment `<art>` with 15 characters and 2 footnotes, then the merge of 2 elements, the working copy's path, 3 elements before and 5 after, and finally the put-back and the reload. If AppendFile throws, the counts are the last progress entry, followed by the error. As a second case, PasteHtmlToEditor with an empty string and landscape false appends silently today; it then reports 0 characters, no next-page break and paper size A4.

Null and empty footnote arrays deserve separate wording. With null the merge is skipped, while an empty array still goes through every stage, so the fragment entry prints "none" for the first and 0 for the second. AppendPageBreak carries no report content, so I leave it silent.

A test should attach a listener to Trace.Listeners and use a fake controller. It should pin the order of the controller calls, the counts for the three-plus-two case, and the absence of report text in the output. With a controller whose AppendFile throws, it should check that the same exception instance arrives and that exactly one error entry is written. Trace methods are compiled only where TRACE is defined, which is the usual default for both build configurations but still has to be checked for this project.

@@ -6,7 +6,9 @@
  * has no work to do.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using GALRIZO.BestiaPlugin.ReportsWPF.Services;
@@ -34,6 +36,11 @@
         {
            
 
+            // Traced before the editor is called, so a failed append still leaves its parameters
+            // behind. Only the length is written, never the report text.
+            Trace.TraceInformation("Appending HTML report: {0} characters, next-page break: {1}, paper size: {2}.",
+                htmlReport?.Length ?? 0, landscape, PaperSize);
+
             // Only a landscape report gets a next-page break carrying paper size and orientation;
             // a portrait one is appended straight after the existing content.
             if (landscape)
@@ -54,26 +61,46 @@
             // DoEvents processes the pending Windows Forms messages before the fragment is
             // appended.
             System.Windows.Forms.Application.DoEvents();
-            this.VelvenexController.AppendDocumentContent(e.ToString(), DocumentContentType.Fragment,
+            var fragment = e.ToString();
+            // "none" means that the merge is skipped; an empty array still goes through it.
+            Trace.TraceInformation("Appending XML fragment <{0}>: {1} characters, footnotes: {2}.",
+                e.Name.LocalName, fragment.Length,
+                footnotesContent == null ? "none" : footnotesContent.Length.ToString());
+            this.VelvenexController.AppendDocumentContent(fragment, DocumentContentType.Fragment,
                 DocumentPositionType.DocumentEnd);
             // Footnotes are merged only after the fragment is in the document, and only when an
             // array is passed.
             if (footnotesContent.IsNotNull())
             {
-                AppendFootnotesToZipx(footnotesContent);
+                try
+                {
+                    AppendFootnotesToZipx(footnotesContent);
+                }
+                catch (Exception ex)
+                {
+                    // The fragment has been appended by now, which the exception alone does not
+                    // tell. It goes on to the caller unchanged.
+                    Trace.TraceError("The XML fragment was appended, but merging its footnotes did not finish: {0}", ex);
+                    throw;
+                }
             }
         }
 
         public void PasteHtmlToLegislatorEditor(TableContentOutput tableOutput)
         {
          
+            Trace.TraceInformation("Appending HTML table, next-page break: {0}, page size: {1}.",
+                tableOutput.IsLandscape, tableOutput.PageSize);
             if (tableOutput.IsLandscape)
             {
                 VelvenexController.AppendDocumentBreak(DocumentBreakType.NextPage, tableOutput.PageSize.GetDocumentPageKind(),
                     landscape: tableOutput.IsLandscape);
             }
 
-            VelvenexController.AppendDocumentContent(tableOutput.XmlTable.ToString(), DocumentContentType.Html, DocumentPositionType.DocumentEnd);
+            // The table text is produced only after the break, so its length is traced separately.
+            var tableHtml = tableOutput.XmlTable.ToString();
+            Trace.TraceInformation("HTML table text: {0} characters.", tableHtml.Length);
+            VelvenexController.AppendDocumentContent(tableHtml, DocumentContentType.Html, DocumentPositionType.DocumentEnd);
         }
 
         public void  AppendPageBreak(TableContentOutput tableOutput)
@@ -99,7 +126,11 @@
             // The file then goes back into the document's Properties, and footnotes are reloaded
             // so the editor shows them. The GUID folder keeps calls from writing over each other's
             // file.
-            var webFile = VelvenexController.GetFile(VelvenexController.GetCurrentDocumentPath(), "Properties/footnotes.xml");
+            // Each stage leaves a trace entry, so the last one shows how far a failed merge got.
+            var documentPath = VelvenexController.GetCurrentDocumentPath();
+            Trace.TraceInformation("Merging {0} footnote element(s) into Properties/footnotes.xml of '{1}'.",
+                xmlFootnotesItems?.Length ?? 0, documentPath);
+            var webFile = VelvenexController.GetFile(documentPath, "Properties/footnotes.xml");
 
             var tempZipFolderPath =
                 Path.Combine(VelvenexController.GetDefaultTempDirectory(), Guid.NewGuid().ToString());
@@ -107,19 +138,25 @@
 
             var fullLocalFilePath = Path.Combine(tempZipFolderPath, "footnotes.xml");
 
+            Trace.TraceInformation("Footnotes file fetched, working copy: '{0}'.", fullLocalFilePath);
             fullLocalFilePath.ToFile(webFile);
 
             XElement root = XElement.Load(fullLocalFilePath);
+            var elementsBefore = root.Elements().Count();
             // Items are added as children of the root element, after any footnotes already there.
             root.Add(xmlFootnotesItems);
             root.Save(fullLocalFilePath);
+            Trace.TraceInformation("Footnotes working copy saved: {0} element(s) before, {1} after.",
+                elementsBefore, root.Elements().Count());
 
 
             VelvenexController.AppendFile(VelvenexController.GetCurrentDocumentPath(),
                 fullLocalFilePath, "Properties");
+            Trace.TraceInformation("Footnotes file put back into the document.");
 
 
             VelvenexController.ReloadFootnotes();
+            Trace.TraceInformation("Footnotes reloaded in the editor.");
         }
 
         public void Dispose()
